The example replays a script of taps, key presses and waits, but it can only print what happens. Whether a step actually led to the right popup or text has to be judged by reading the output. A mistyped check is dropped silently, because unknown lines are skipped, and the run always succeeds. I want a script to be able to state what it expects after a step: which popup is in front (or none), or that some text is shown. A wrong expectation should be reported clearly and make the program exit with a failing code, so scripted runs can serve as checks.

Right now `Main` reads standard input line by line and splits each line into a command word and the rest. It handles `tap`, `key`, `wait`, `background` and `foreground`, and after each one calls `show`. That prints the front popup's name, its texts and the player's figures. Any other word reaches `default: continue;` and is skipped without a word. So a script can drive the end-of-run popup, but it cannot assert anything. The process also ends the same way whatever the popup did, because nothing after `DataService.stop()` touches the exit code.

I want a new command, `expect`, with two forms. `expect popup NAME` compares the name of the popup in front with NAME. `expect text TEXT` passes if any of the strings that `Scene.texts(front)` yields contains TEXT. I am splitting the rest of the line once more with `Split(' ', 2)`, the same way the main loop splits, so NAME and TEXT may contain spaces. For the "no popup" case I reuse the word `show` already prints, `none`. To keep the two from drifting apart, I move that `front == null ? "none" : front.name` expression into a small `frontName` helper. `show` and the check both call it, and the printed popup line stays as it is.

The `expect` case prints its own result and then uses `continue`, not `break`, so `show` does not dump the whole state again after a check. A check changes nothing, so repeating the state would only be noise. The output is `> ` plus the command, the same prefix `show` uses, followed by either `  ok` or a `  FAILED` line. For a popup check, the failure line names the popup that is actually in front. For a text check, it names the popup whose texts were searched. A malformed `expect`, with no argument or a first word that is neither `popup` nor `text`, counts as a failure and prints the two accepted forms. A typo in a check must not pass silently, which is exactly what happens today through the default branch.

Failures are counted in a static field. After `Engine.quit()` and `DataService.stop()` have run, a non-zero count prints a one-line summary and sets `Environment.ExitCode = 1`. I keep `Main` returning void and do not call `Environment.Exit`. That way the engine and the data service shut down just as before, and a failed check never skips cleanup. A script without any `expect` line behaves exactly as it does now: same output, exit code 0.

Some alternatives the code suggests: I could have `show` compare against an expected value, or pass expectations on the command line next to distance and cherries. I don't take either. Expectations belong to a point in the script, for example after a particular `tap` or `wait`, so they have to be lines of standard input. The command-line arguments stay the run's distance and cherries.

Edge cases. `expect popup none` passes when `Scene.front()` returns null and fails when any popup is up. `expect text` with no popup in front fails, because there are no texts to search. The text match is a case-sensitive substring match, so `expect text 40` passes when any shown line contains "40". Since the loop trims each line before splitting, trailing spaces do not end up in NAME. Spaces inside NAME or TEXT are kept.

Two examples. Take the script `tap X` followed by `expect popup none`. Today the second line falls into `default` and is ignored; the output ends after the tap's state dump and the exit code is 0 even if the popup is still open. With the change, the check prints `> expect popup none` and then `  ok` if the tap closed the popup. If it did not, the output is `  FAILED, popup is ` plus the popup's name, then `1 expectation(s) failed` after shutdown, and exit code 1. A line `expect popp X` today is also silently ignored. Now it prints the usage hint and counts as a failure.

A test should pin down four things: a passing `popup none` check after the popup closes, a failing text check with the exit code set to 1, that a script with no checks still exits 0 with unchanged output, and that a malformed `expect` fails rather than being skipped. The class summary comment lists the accepted commands, so it has to mention the two `expect` forms and the exit-code behaviour too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The start: builds the scene, opens the summary of the run given on the command line (distance, cherries) as the
-/// level does at the end of a run, then replays standard input: tap NAME, key escape, wait SECONDS, background, foreground.
+/// level does at the end of a run, then replays standard input: tap NAME, key escape, wait SECONDS, background, foreground,
+/// expect popup NAME (or none), expect text TEXT. A failed or malformed expectation is reported and makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -39,6 +40,9 @@
 			case "wait":
 				Engine.runSeconds(float.Parse(words[1]));
 				break;
+			case "expect":
+				check(line, words.Length > 1 ? words[1] : null);
+				continue;
 			case "background":
 				Engine.pause(true);
 				break;
@@ -53,6 +57,49 @@
 		}
 		Engine.quit();
 		DataService.stop();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	static int failures;
+
+	/// <summary>Checks the popup in front against "popup NAME" or its texts against "text TEXT" and counts failures.</summary>
+	static void check(string command, string expectation)
+	{
+		string[] parts = expectation == null ? new string[0] : expectation.Split(' ', 2);
+		GameObject front = Scene.front();
+		Console.WriteLine("> " + command);
+		bool ok = false;
+		if (parts.Length == 2 && parts[0] == "popup")
+			ok = frontName(front) == parts[1];
+		else if (parts.Length == 2 && parts[0] == "text")
+		{
+			if (front != null)
+				foreach (string text in Scene.texts(front))
+					if (text.Contains(parts[1]))
+						ok = true;
+		}
+		else
+		{
+			Console.WriteLine("  not understood: use expect popup NAME or expect text TEXT");
+			failures++;
+			return;
+		}
+		if (ok)
+			Console.WriteLine("  ok");
+		else
+		{
+			Console.WriteLine("  FAILED, popup is " + frontName(front));
+			failures++;
+		}
+	}
+
+	static string frontName(GameObject front)
+	{
+		return front == null ? "none" : front.name;
 	}
 
 	/// <summary>Prints the popup in front, the texts it shows, and the player's figures and what the data service stored.</summary>
@@ -60,7 +107,7 @@
 	{
 		GameObject front = Scene.front();
 		Console.WriteLine("> " + command);
-		Console.WriteLine("  popup: " + (front == null ? "none" : front.name));
+		Console.WriteLine("  popup: " + frontName(front));
 		if (front != null)
 			foreach (string text in Scene.texts(front))
 				Console.WriteLine("    " + text);
